After an import, the result box lists at most five error messages and then says how many more there are, for example "... and 3 more errors". The rest are lost once the box and the preview window close, so someone fixing a large file cannot tell which rows failed. When there are more errors than the box shows, the user should be able to take the complete error list away, ideally by copying it to the clipboard from the result box. Imports with five or fewer errors should behave exactly as they do now.

After ExecuteImport returns, BtnConfirmImport_Click builds a message with the inserted, updated and error counts. If result.Errors is not empty, it appends the first five entries via result.Errors.Take(5). When there are more than five, it adds a line like "... and 3 more errors". The message goes into an OK-only MessageBox. Then the window sets DialogResult to true and closes. So the user learns how many errors are hidden but has no way to see what they are. That is a real gap for a lesson import, where a bad column or date format can affect dozens of rows.

I want to keep the summary short, because a message box with fifty lines is unreadable. I also want the full list reachable. The least intrusive way is to ask a question only when something is actually hidden. In that case the box ends with "Copy the full error list to the clipboard?" and shows Yes and No instead of OK. Answering Yes puts every error, one per line, on the clipboard, where it can be pasted into an editor next to the source file. Other options exist. Writing a log file next to the import file would invent a location and a file the user never asked for. Raising the limit of five only moves the problem. A scrollable error view would need new controls in the window's markup. Keeping this inside the existing MessageBox call touches only the click handler.

The window already aliases MessageBox to the WPF type. That suggests Windows Forms types are also in scope, and Clipboard exists in both frameworks. To avoid an ambiguous name, I add a matching alias for System.Windows.Clipboard next to the MessageBox one.

Copying goes into a small private helper. Clipboard.SetText can fail when another process holds the clipboard open, and it throws a COMException, which derives from ExternalException. That failure must not reach the outer catch. The outer catch reports "Error during import" and leaves the window open even though the import already succeeded, which would invite a duplicate import. So the helper catches ExternalException itself and shows a short message saying the list could not be copied. The handler then carries on to DialogResult = true and Close() as before.

I make the helper generic over the element type and join with Environment.NewLine. The current code only relies on result.Errors supporting Count, Take and string.Join. A generic IEnumerable<T> parameter accepts the error collection whatever its element type is, and string.Join formats each element the same way the message already does. I use Environment.NewLine rather than "\n" because the text is meant to be pasted into Windows editors.

Behaviour otherwise stays put. The offer is tied to the same condition that produces the "more errors" line, result.Errors.Count > 5. With zero to five errors, the box still has only an OK button and the same text. The icon still depends on result.ErrorCount. The "more errors" wording and the first five listed errors are unchanged. The answer to the box only matters when the offer was made. Whichever button is pressed, the window still closes with DialogResult true, so the owner reloads as it does today. The header comment describes the confirm flow, so it gains a sentence about the clipboard offer. The inline comment about listing five errors stays accurate.

Take 8 errors as an example. Today the box lists five errors, then "... and 3 more errors", with an OK button, and the three remaining messages are gone. With the new lines, the box shows the same text followed by the copy question, with Yes and No. Yes places all eight messages on eight lines in the clipboard; No closes just like OK did. Take 3 errors: both today and afterwards, the box lists all three with a single OK button and no question.

A test, or a manual check, should cover three things. The question and the Yes/No buttons must appear only when the error count exceeds five. The clipboard text must contain every error, not just the first five, in the original order. A clipboard failure must still leave the window closing with DialogResult true rather than showing the import error message.

@@ -2,13 +2,15 @@
  * Shows parsed lesson import rows in a grid with per-status counts and lets the user confirm or
  * cancel. The caller passes the rows and the same import service that produced them. Confirming
  * hands that list to the service's ExecuteImport, reports the counts and at most five error
- * messages, then closes with DialogResult true so the owner can reload. Cancelling closes with
- * DialogResult false.
+ * messages, then closes with DialogResult true so the owner can reload. When more than five
+ * errors come back, the result box also asks whether to copy the complete error list to the
+ * clipboard. Cancelling closes with DialogResult false.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
+using Clipboard = System.Windows.Clipboard;
 using WelriFen.App.Services;
 
 namespace WelriFen.App;
@@ -58,17 +60,28 @@
                              $"Updated: {result.UpdatedCount}\n" +
                              $"Errors: {result.ErrorCount}";
 
+            bool offerCopy = false;
             if (result.Errors.Count > 0)
             {
                 // Only the first five errors are listed. With 8 errors the message shows five and
                 // then "... and 3 more errors".
                 message += "\n\nErrors:\n" + string.Join("\n", result.Errors.Take(5));
                 if (result.Errors.Count > 5)
+                {
                     message += $"\n... and {result.Errors.Count - 5} more errors";
+                    // The hidden errors are otherwise lost once this window closes, so offer the
+                    // complete list on the clipboard.
+                    message += "\n\nCopy the full error list to the clipboard?";
+                    offerCopy = true;
+                }
             }
 
-            MessageBox.Show(message, "Import Result", MessageBoxButton.OK,
+            var answer = MessageBox.Show(message, "Import Result",
+                offerCopy ? MessageBoxButton.YesNo : MessageBoxButton.OK,
                 result.ErrorCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+
+            if (offerCopy && answer == MessageBoxResult.Yes)
+                CopyErrorsToClipboard(result.Errors);
 
             DialogResult = true;
             Close();
@@ -82,6 +95,20 @@
         }
     }
 
+    private static void CopyErrorsToClipboard<T>(IEnumerable<T> errors)
+    {
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, errors));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The import has already run, so a busy clipboard must not surface as an import error.
+            MessageBox.Show($"Could not copy the error list: {ex.Message}", "Import Result",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
